PostFriendsRequest uploads the friend ids exactly as the caller collected them, so blank entries, repeats and the account's own id all reach the server as friends. Callers should be able to ask for a cleaned list. Uploads that don't ask must stay as they are.

PostFriendsRequest keeps the array it is given, and GetRequestData puts it into the body with a single adjustment: a null list becomes an empty array. Nothing looks at the entries. A list merged from several sources can easily hold the same id twice, an empty string, or the id of the account being registered, and each of those goes out as a friend. The request already holds both the friend ids and socialNetworkId, so it has all it needs to tell which entries are not real friends of this account.

I make the cleanup something the caller asks for, through an optional last constructor argument that defaults to false. Cleaning always would be shorter, but it would change the body for every present caller whose list holds such entries, and I have no evidence of how the server treats repeats or whether anything depends on them. Existing five-argument calls still compile and send the same array. Doing the work in GetRequestData rather than in the constructor keeps it next to the null handling and leaves the caller's array untouched.

Take socialNetworkId "10" and friend ids "11", "", "11", "10", "12". At present all five entries are sent in that order, and that remains so without the option. With it, the body carries "11", "12". A null list gives an empty array either way. I build the result in a list beside a set of ids already seen, because a set alone does not promise to keep order, and the first occurrence of each id should hold its place. Seeding that set with socialNetworkId removes the account's own id by the same check that removes repeats. If socialNetworkId is null, the seed is harmless, since null and empty entries are rejected before the set is consulted.

The comparison is exact: ids differing only in case count as different, and an entry made of spaces is kept, because I would rather not guess at the id formats of the networks. Tests should pin down the example above with the option on and off, a null list in both modes, a list that holds only the account's own id and so becomes empty, and that the array passed in is not modified.

@@ -90,15 +90,17 @@
         readonly string name;
         readonly string email;
         readonly string[] friendsIDs;
+        readonly bool cleanFriendsIDs;
 
         public PostFriendsRequest(string socialNetworkName, string socialNetworkId, string name, string email,
-            string[] friendsIDs)
+            string[] friendsIDs, bool cleanFriendsIDs = false)
         {
             this.socialNetworkName = socialNetworkName;
             this.socialNetworkId = socialNetworkId;
             this.name = name;
             this.email = email;
             this.friendsIDs = friendsIDs;
+            this.cleanFriendsIDs = cleanFriendsIDs;
         }
 
         public override string Uri
@@ -112,7 +114,22 @@
         {
             // A null email becomes an empty string and a null friend list becomes an empty array.
             // Name and id are passed through as given.
-            return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs ?? new string[0]);
+            var ids = friendsIDs ?? new string[0];
+            return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty,
+                cleanFriendsIDs ? GetCleanIDs(ids) : ids);
+        }
+
+        private string[] GetCleanIDs(string[] ids)
+        {
+            // Starting with the account's own id drops it in the same way as a repeated id.
+            var seen = new HashSet<string> { socialNetworkId };
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    result.Add(id);
+            }
+            return result.ToArray();
         }
 
         protected override void AddStatusHandlings(IDictionary<HttpStatusCode, SendFriendsStatus> statusHandlings)
